Copying or moving map shapes into the clipboard destroys what it already holds, even when the operation then transfers nothing. Copying with no shapes selected empties the clipboard, and so does a move that stops because nothing is selected or because the user answers No to the confirmation. The earlier contents and their fields are lost for no gain. The clipboard should be replaced only when there are shapes to transfer and the user has not declined. In every other case its shapes and fields should stay as they were. Successful copies and moves should give the same result as today.

Both clipboard operations prepare their destination too early. The copy deletes every shape and field in clipboardLayer, imports the source structure, and only then asks AppHelpers.GetSelectedShapeIds what there is to copy. The move has the same order: it clears the layer, imports the structure, reads the selection and only then tests whether count is 0. Its own comment admits that an empty selection still leaves the clipboard cleared. The confirmation comes later still, so answering No protects the source layer but not the clipboard.

Take a clipboard holding 2 shapes and a copy with nothing selected. Under the present lines both shapes are deleted, the clipboard's fields are replaced by the source's, the progress counter is created with a total of 0, and the copy loop never runs. The clipboard ends with 0 shapes, and the method still goes on to its usual finish, which the summary describes as zooming to the copied extent and enabling the clipboard command. With the new lines the source ids are read first, the count is 0, and the method returns with the 2 shapes and their fields still there.

For the move, take 5 shapes in the clipboard, 3 selected in the source, FormPrefers.confirmDelete set, and the user answering No. Today the 5 shapes are gone before the question appears, so No leaves 0 shapes in the clipboard. With clearing placed after the question, No leaves all 5. Answering Yes ends with the 3 moved shapes in both versions, because the clearing and the structure import still happen immediately before the loop that adds them.

The cure is a matter of order: decide whether there is anything to transfer, then clear. I could instead save the old contents and put them back when the operation stops, but that means copying shapes, fields and structure twice to undo something that need not happen. I could also pull the clearing into a shared helper, since both methods carry the same two loops. That would be tidy, but it is a separate clean-up, and the fault is about when the loops run, not about what they do.

In the copy I keep the selected ids in their own variable, sourceIds, instead of reusing shapeIds. The two lists now exist at the same time: one names clipboard shapes to delete, the other names source shapes to copy. Sharing one name would invite deleting by the wrong ids. The progress counter and the loop both take sourceIds, so a nonempty selection is processed in the same order and with the same total as before.

When the copy finds nothing selected it returns quietly. The move shows a message in that case, and I considered using the same text for the copy, but its wording probably belongs to the move and would have to be checked first. The copy gives no message today either, so silence changes only what matters. The clipboard layer may still be created on demand before the return. That leaves an empty layer where there was none, which loses nothing, and the clipboard command is no longer enabled on the strength of an empty copy. Elsewhere the program sets that command from HasClipboardShapes, so leaving it alone here fits.

Failures benefit a little as well. If building the confirmation throws, the clipboard has not been touched yet. If clearing itself throws, no shape has been taken from the source, since removal only starts in the loop that follows. The field loop deletes from clipboardLayer while walking its Fields. I keep it exactly as it stands, and whether that enumeration is safe in the library is a separate point to check. The comments that describe the old order need mending along with the code.

A test should fill the clipboard from one layer, then try a copy with no selection, a move with no selection and a declined move, and check after each that the shape count and field names are unchanged. It should also pin the successful paths: a copy and a confirmed move from a layer with different fields must leave only the new shapes, with the new structure and nothing from the earlier contents.

@@ -3,7 +3,7 @@
  * layers, and a clipboard layer that shapes are copied or moved into. It also runs an overview
  * mini-map whose frame follows the main viewer's visible extent and whose clicks recenter that
  * viewer, plus popups, export and layer command handlers that forward to mainForm. The clipboard
- * methods create the clipboard layer on demand and empty it, shapes and fields, before each use.
+ * methods create the clipboard layer on demand and empty it, shapes and fields, before filling it.
  * The two time-step methods share the transect manager's elevationByName table, which each clears
  * and refills from the first result function whose category and type match.
  */
@@ -331,8 +331,9 @@
 	/// <summary>
 	/// Copies the editable layer's selected shapes into the clipboard layer, which takes the
 	/// source's field structure and coordinate system. The source stays unchanged. Afterwards the
-	/// clipboard view zooms to the copied extent and the clipboard command is enabled. Any failure
-	/// shows an error dialog.
+	/// clipboard view zooms to the copied extent and the clipboard command is enabled. With nothing
+	/// selected the method returns early and the clipboard keeps its contents. Any failure shows an
+	/// error dialog.
 	/// </summary>
 	internal void CopySelectionToClipboard()
 	{
@@ -348,6 +349,13 @@
 			}
 			TGIS_LayerVector clipboardLayer = clipboard.GetClipboardLayer();
 			if (clipboardLayer == null)
+			{
+				return;
+			}
+			// The selection is read before anything is cleared, so a copy with nothing selected does
+			// not cost the user the earlier clipboard contents.
+			List<long> sourceIds = AppHelpers.GetSelectedShapeIds(sourceLayer);
+			if (sourceIds.Count == 0)
 			{
 				return;
 			}
@@ -362,12 +370,11 @@
 				clipboardLayer.DeleteField(field.Name);
 			}
 			clipboardLayer.ImportStructure(sourceLayer);
-			shapeIds = AppHelpers.GetSelectedShapeIds(sourceLayer);
 			clipboardLayer.CS = sourceLayer.CS;
-			ProgressCounter progress = new ProgressCounter(Localizer2.GetLocalizedString("2356"), shapeIds.Count, false);
-			for (int j = 0; j < shapeIds.Count; j++)
-			{
-				TGIS_Shape shape = sourceLayer.GetShape(shapeIds[j]);
+			ProgressCounter progress = new ProgressCounter(Localizer2.GetLocalizedString("2356"), sourceIds.Count, false);
+			for (int j = 0; j < sourceIds.Count; j++)
+			{
+				TGIS_Shape shape = sourceLayer.GetShape(sourceIds[j]);
 				shape.Lock(TGIS_Lock.Projection);
 				int partCount = shape.GetNumParts();
 				// Arcs are split so each part becomes its own clipboard shape with the same
@@ -467,22 +474,11 @@
 			{
 				return;
 			}
-			List<long> shapeIds = AppHelpers.GetAllShapeIds(clipboardLayer);
-			for (int i = 0; i < shapeIds.Count; i++)
-			{
-				clipboardLayer.Delete(shapeIds[i]);
-			}
-			foreach (TGIS_FieldInfo field in clipboardLayer.Fields)
-			{
-				clipboardLayer.DeleteField(field.Name);
-			}
 			int layerType = mainForm.GetLayerTypeIndex(sourceLayer);
 			bool isModelLayer = mainForm.IsModelLayerType(layerType);
-			clipboardLayer.ImportStructure(sourceLayer);
 			List<long> selectedIds = AppHelpers.GetSelectedShapeIds(sourceLayer);
 			int count = selectedIds.Count;
-			// By this point the clipboard has already been emptied and restructured, so an empty
-			// selection still leaves it cleared.
+			// Nothing has been cleared yet, so an empty selection leaves the clipboard as it was.
 			if (count == 0)
 			{
 				FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("2357"), MessageBoxIcon.Hand);
@@ -492,8 +488,8 @@
 			// layers.
 			TGIS_Shape shape = sourceLayer.GetShape(selectedIds[0]);
 			shape = shape.MakeEditable();
-			// Confirmation is asked only when FormPrefers.confirmDelete is set. Answering No leaves the
-			// source layer untouched.
+			// Confirmation is asked only when FormPrefers.confirmDelete is set. Answering No leaves
+			// both the source layer and the clipboard untouched.
 			if (FormPrefers.confirmDelete)
 			{
 				string message;
@@ -510,6 +506,18 @@
 					return;
 				}
 			}
+			// The move is certain from here on, so the clipboard is emptied, shapes and fields, and
+			// takes the source's field structure.
+			List<long> shapeIds = AppHelpers.GetAllShapeIds(clipboardLayer);
+			for (int i = 0; i < shapeIds.Count; i++)
+			{
+				clipboardLayer.Delete(shapeIds[i]);
+			}
+			foreach (TGIS_FieldInfo field in clipboardLayer.Fields)
+			{
+				clipboardLayer.DeleteField(field.Name);
+			}
+			clipboardLayer.ImportStructure(sourceLayer);
 			for (int j = 0; j < selectedIds.Count; j++)
 			{
 				shape = sourceLayer.GetShape(selectedIds[j]);
